After a successful local connection, no network adapter is selected right away. The adapter list is filled, but the first selection only happens on the first refresh timer tick, up to 15 seconds later, or when an address change occurs. Until then, `Devices` stays empty and starting discovery does nothing, so the tool looks idle just after connecting.

The preferred adapter, or else the first one, should be selected as soon as the connection succeeds. A failed connect should still select nothing. A refresh that is still queued when the user disconnects must not select an adapter again.

Connect calls GetNetworkInfo first, so Information.Interfaces is populated before the wrapper is built. Nothing selects from that list, though. The comment above the call says so: the first selection happens on the first timer tick, up to 15 seconds later, or on an address change. Both RefreshNetworkInterfaceTimer_Tick and NetworkChange_NetworkAddressChanged post the same body to the dispatcher. That body runs GetNetworkInfo, then, when m_CurrentNetworkInterface is null, picks the descriptor flagged IsPreferred or else the first one. Until one of those fires, CurrentNetworkInterface is null, Devices is the empty collection, and StartDiscovery returns at its null check.

The two handler bodies are identical. Adding a third copy in Connect would spread the duplication further. I want one private helper that posts refresh-and-select to the dispatcher. The timer tick, the address-change handler and the success branch of Connect all call it. The address-change comment about thread-pool threads stays true, because the helper still goes through Application.Current.Dispatcher.BeginInvoke, just as both handlers do today.

I could also select synchronously inside Connect, since the list was just filled. That would run the CurrentNetworkInterface setter, start a NicUtility and swap Devices on whatever thread called Connect. The two existing paths deliberately post to the UI dispatcher, and Devices is an ObservableCollection that is probably bound in the window. Posting keeps every selection on one thread. Re-running GetNetworkInfo inside the posted work is cheap, because UpdateNetworkInterfaces matches by MAC and updates existing descriptors instead of adding duplicates.

The call goes after Status = ConnectionStatus.Connected, inside the branch where the version check passed. A failed version check or a failed wrapper init posts nothing. That keeps the existing promise that a failed Connect leaves no refresh running.

Posting work also makes an existing race worth closing. Disconnect unsubscribes and stops the timer, but a BeginInvoke that is already queued still runs. If Connect is followed quickly by Disconnect on the UI thread, the posted refresh runs after Disconnect returns. It would see m_CurrentNetworkInterface null, select an adapter and start a helper whose scans call into a wrapper that is now null. The same could already happen with a tick queued just before Disconnect. The helper therefore checks Status == ConnectionStatus.Connected together with the null selection. Disconnect sets Status to None as its last step, so a refresh queued behind it leaves the selection cleared. The adapter list itself is still refreshed, which is harmless. The Disconnect comment claims that stopping the timer prevents a queued refresh from re-selecting, which is not true on its own, so it needs rewording. The comment above GetNetworkInfo in Connect also becomes false and needs rewording.

Take two adapters, A with one gateway and B with none. After a successful Connect today, A is flagged preferred, but CurrentNetworkInterface stays null and Devices stays empty for up to 15 seconds. With the helper, A is selected on the next dispatcher pass after Connect, its NicUtility starts, and Devices becomes A's collection. Second case: Connect succeeds and Disconnect runs on the UI thread before the posted work executes. Under the new code the posted work finds Status None and selects nothing. Without the guard it would select A after the wrapper was released.

Some things stay as they are. A chosen adapter is still kept across refreshes, because the null check is unchanged. The preference rule is the same expression, so the choice between IsPreferred and the first adapter does not change. An empty adapter list still leaves the selection null.

A test should run Connect with a working wrapper under a dispatcher and assert that CurrentNetworkInterface is non-null after the dispatcher drains, without waiting for a tick. A second test should call Disconnect before draining and assert that the selection stays null. A failed Connect should leave nothing selected.

@@ -171,9 +171,9 @@
 
         public void Connect(string username = null, string password = null, object additionalParams = null)
         {
-            // Fills Information.Interfaces before connecting, but no adapter is selected here; the
-            // first selection happens on the first timer tick (up to 15 seconds later) or on an
-            // address change.
+            // Fills Information.Interfaces before connecting; the first selection is posted to the
+            // dispatcher as soon as the connection succeeds, instead of waiting for the first
+            // timer tick or an address change.
             GetNetworkInfo();
 
             // Disconnect cancels the token source, so a reconnect starts with a fresh one.
@@ -204,6 +204,10 @@
                     m_refreshNetworkInterfaceTimer.Tick += RefreshNetworkInterfaceTimer_Tick;
                     m_refreshNetworkInterfaceTimer.Start();
                     Status = ConnectionStatus.Connected;
+
+                    // Posted after Status is Connected so the selection guard lets it through;
+                    // a failed Connect never reaches this and selects nothing.
+                    RefreshAndSelectNetworkInterface();
                 }
                 else
                 {
@@ -334,17 +338,19 @@
         }
 
         /// <summary>
-        /// Refreshes the adapter list, then auto-selects only when nothing is selected; a chosen
-        /// adapter stays selected across refreshes.
-        /// </summary>
-        private void RefreshNetworkInterfaceTimer_Tick(object sender, EventArgs e)
-        {
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(()
-                =>
+        /// Posts an adapter refresh to the UI dispatcher, then auto-selects only when nothing is
+        /// selected and the connection is still Connected; a chosen adapter stays selected across
+        /// refreshes. Shared by Connect, the refresh timer and the address-change handler.
+        /// </summary>
+        private void RefreshAndSelectNetworkInterface()
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
                 GetNetworkInfo();
 
-                if (m_CurrentNetworkInterface == null)
+                // A refresh still queued when Disconnect finishes sees Status None and must not
+                // start a helper against the released wrapper.
+                if (m_CurrentNetworkInterface == null && Status == ConnectionStatus.Connected)
                 {
                     // Preferred connection is the one marked as preferred if it exists, else the first one
                     NetworkInterfaceDescriptor preferred = Information.Interfaces.FirstOrDefault(conn => conn.IsPreferred);
@@ -356,28 +362,23 @@
             }));
         }
 
+        private void RefreshNetworkInterfaceTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshAndSelectNetworkInterface();
+        }
+
         private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
         {
-            // NetworkChange raises this event on a thread-pool thread, so the refresh and
-            // selection are posted to the UI dispatcher, matching the timer path.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    GetNetworkInfo();
-
-                    if (m_CurrentNetworkInterface == null)
-                    {
-                        // Preferred connection is the one marked as preferred if it exists, else the first one
-                        NetworkInterfaceDescriptor preferred = Information.Interfaces.FirstOrDefault(conn => conn.IsPreferred);
-
-                        CurrentNetworkInterface = preferred == null ? Information.Interfaces.FirstOrDefault() : preferred;
-                    }
-                }));
+            // NetworkChange raises this event on a thread-pool thread; the shared helper posts the
+            // refresh and selection to the UI dispatcher, matching the timer path.
+            RefreshAndSelectNetworkInterface();
         }
 
         public void Disconnect()
         {
-            // Unsubscribing and stopping the timer first prevents a queued refresh from
-            // re-selecting an adapter after the selection is cleared below.
+            // Unsubscribing and stopping the timer first prevents new refreshes; a refresh already
+            // queued checks Status before selecting, so once Status is None below it leaves the
+            // cleared selection alone.
             NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
             m_refreshNetworkInterfaceTimer.Tick -= RefreshNetworkInterfaceTimer_Tick;
             m_refreshNetworkInterfaceTimer.Stop();
